The wrapper around the native extraction criterion is harder to read than its job warrants. Its constructor tracks success with a flag set in both branches, and it keeps a second pointer that only ever copies the first. The pattern getter turns one comparison into a flag and then tests that flag. The block size, the native type's full name and the unsafe marking are repeated as well. Please simplify this so that the allocation, cleanup and string-reading rules are plain at a glance. Callers must notice no difference: same members, same values, same handling of failed allocation and failed initialisation.

The constructor does a small job in a long way. It asks __CbGroupOperator for 28 bytes, sets Id to 0, runs WStringInit on the string field, and stores the pointer in criteria_. Around that sit a bool named flag and a second pointer, draw_ExtractCriteria. Both branches set the flag to true, so its only meaning is that no exception happened, and the second pointer ends up either as ptr or as null when ptr is itself null. In other words it always equals ptr.

Once that is clear, the null branch has nothing to do. If the allocation gives null, assigning ptr to criteria_ gives the same null that the explicit assignment gives now. So I can test for a non-null pointer, initialise inside that test, and finish with a single assignment. The comment that a null allocation is not treated as an error still states a real decision, so it stays, placed beside the allocation.

The cleanup rule is really "free the block if initialisation throws, and let the exception continue". A catch that deletes and rethrows says exactly that, while the finally with a flag makes the reader work it out. I use a bare catch, so it covers every exception type just as the finally does, and a plain throw, so the caller receives the same exception object. The one theoretical difference is timing: an exception filter further up the stack would run after the free instead of before it. Nothing here gives such a filter a reference to the block, so I accept that.

I considered keeping the finally and only dropping the second pointer. That would be a smaller step, but the flag is the part that needs a three-line comment to explain it, and it would survive. I also thought about moving the allocation into a helper method. With the flag gone, the constructor is short enough that a helper would only send the reader somewhere else.

The number 28u appears in both the allocation and the cleanup, and the two must agree. I give it one name, NativeCriteriaSize, as a private constant next to the criteria_ field. Taking sizeof of the struct is tempting, but it would tie the figure to how the managed declaration happens to be laid out, and these lines do not establish that it comes to 28. A constant keeps the number passed to the allocator exactly as it is. The later release of the block probably passes a size of its own, and whether it could share the constant is worth checking separately.

The RegEx getter has the same kind of detour. It compares 8u with _Myres, stores true or false in a flag through an if and an else, then tests the flag to decide whether to replace ptr2. A conditional expression does it in one step: when _Myres is at least 8, read the pointer held at the start of the string object, otherwise use the object's own address as the character address. Reading that first field through a char** gives the same address as reading an IntPtr and casting it through void*, without the two extra casts.

Two inputs show the paths. With the five-character pattern ^\d+$ in a newly initialised string, _Myres is normally 7. Today 8u <= 7 is false, the flag is false, ptr2 keeps the object's address, and the getter returns ^\d+$. Under the new expression 7 >= 8u is false, so the object's address is chosen and the result is the same. With ^[A-Z]{2}-\d+-\d+$, which is 18 characters, _Myres has to be at least 18. Both versions then follow the stored pointer and return the full pattern.

The boundary needs care, because turning the comparison around is where such a rewrite goes wrong. 8u <= _Myres and _Myres >= 8u agree at every value: 7 is inline and 8 is heap. The choice also has to rest on the reserved capacity and not on the current length, since a string that once held a long pattern may keep its heap storage after a short one is written. I keep _Myres as the only input and leave the comment explaining the limit beside the expression.

The remaining repetition is in the declarations. The native struct and this wrapper share the simple name ExtractCriteria, so each mention of the struct carries the global::Draw prefix: three times in the constructor and once more on the field. An alias, NativeCriteria, states the difference between the two types once, and each use then reads as the native one. The existing using Draw directive stays, because the other helper names probably resolve through it.

The unsafe modifier is repeated on the constructor, Id, RegEx, NativeHandle and the field. Putting it on this class declaration covers all of them. For a partial class it applies only to the text of the part that carries it, so any other part keeps whatever marking it has. It is no part of a member's signature, so callers are unaffected. NativeHandle also spells out System.IntPtr although System is imported, and I shorten that to match; it is the same type.

Callers create the object with an initialiser that sets Id and RegEx, and pass lists of these objects to Extract. None of that changes: the public names, the types and the accessors are the same, and a fresh object still starts with Id at 0. The constant is private and the alias is local to this source, so neither adds anything to the public surface.

A test should pin down the getter on both sides of the limit: patterns of 7 and 8 characters, an empty one, and a long one followed by a short one on the same object, each read back exactly as written. A new object should report Id 0 and an empty pattern. The failure path is harder to reach, since it needs WStringInit to throw, so I rely on reading it: one delete with the same size as the allocation, then the rethrow, and criteria_ never assigned.

@@ -9,46 +9,35 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Draw;
+using NativeCriteria = global::Draw.ExtractCriteria;
 
 namespace Honeywell.Ldc.Ui
 {
-    public partial class ExtractCriteria : IDisposable
+    public unsafe partial class ExtractCriteria : IDisposable
     {
-        public unsafe ExtractCriteria()
+        public ExtractCriteria()
         {
-            // Allocation comes first and initialisation runs inside try. Because flag is set in
-            // both branches, the finally frees the block only when initialisation throws, for
-            // example if WStringInit fails.
-            global::Draw.ExtractCriteria* ptr = (global::Draw.ExtractCriteria*)__CbGroupOperator.@new(28u);
-            bool flag = false;
-            global::Draw.ExtractCriteria* draw_ExtractCriteria;
-            try
+            // A null allocation is not treated as an error: criteria_ stays null.
+            NativeCriteria* ptr = (NativeCriteria*)__CbGroupOperator.@new(NativeCriteriaSize);
+            if (ptr != null)
             {
-                if (ptr != null)
+                try
                 {
                     ptr->Id = 0;
                     StringImpl.WStringInit(&ptr->RegEx);
-                    draw_ExtractCriteria = ptr;
-                    flag = true;
                 }
-                else
+                catch
                 {
-                    // A null allocation is not treated as an error: criteria_ stays null.
-                    draw_ExtractCriteria = null;
-                    flag = true;
+                    // Nothing owns the block until criteria_ is set, so it is freed here when
+                    // initialisation throws, for example if WStringInit fails.
+                    __CbGroupOperator.delete(ptr, NativeCriteriaSize);
+                    throw;
                 }
             }
-            finally
-            {
-                if (!flag)
-                {
-                    __CbGroupOperator.delete(ptr, 28u);
-                }
-            }
-            criteria_ = draw_ExtractCriteria;
+            criteria_ = ptr;
         }
 
-        public unsafe int Id
+        public int Id
         {
             get
             {
@@ -60,30 +49,17 @@
             }
         }
 
-        public unsafe string RegEx
+        public string RegEx
         {
             get
             {
-                std.wstring* ptr = &criteria_->RegEx;
-                char* ptr2 = (char*)ptr;
-                bool flag;
+                std.wstring* str = &criteria_->RegEx;
                 // std::wstring keeps up to 7 wide chars plus a terminator inside the object. Once
                 // the reserved capacity _Myres is 8 or more, its first field is a pointer to heap
                 // storage, and the text is read from there instead.
-                if (8u <= ptr->_Myres)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                if (flag)
-                {
-                    ptr2 = (char*)((void*)(*(IntPtr*)ptr));
-                }
+                char* text = str->_Myres >= 8u ? *(char**)str : (char*)str;
                 // The managed string copies chars up to the first null char.
-                return new string(ptr2);
+                return new string(text);
             }
             set
             {
@@ -91,11 +67,11 @@
             }
         }
 
-        public unsafe System.IntPtr NativeHandle
+        public IntPtr NativeHandle
         {
             get
             {
-                return (System.IntPtr)criteria_;
+                return (IntPtr)criteria_;
             }
         }
 
@@ -113,6 +89,9 @@
             GC.SuppressFinalize(this);
         }
 
-        private unsafe global::Draw.ExtractCriteria* criteria_;
+        // Size in bytes of the native block; allocation and cleanup must pass the same value.
+        private const uint NativeCriteriaSize = 28u;
+
+        private NativeCriteria* criteria_;
     }
 }
